The values of ExpressionType are grouped by tens into plain SQL statements, TSQL procedures, TSQL functions and other kinds, but only a comment says so. Code that needs to know the kind of an expression has to repeat the numbers or list the members itself, and goes stale when a group grows. Callers should be able to ask a value which of the first three groups it is in. Existing members and numbers must not change.

The summary on ExpressionType describes a real numbering scheme: plain SQL statements use 0 to 7, TSQL procedures 20 to 22, TSQL functions 30 to 32, and other kinds start at 40. It also says that the gaps exist so that a group can grow without renumbering the later ones. That rule lives only in prose. Take the value 21: the summary tells a person that it is a TSQL procedure, but a caller who wants that answer in code must write a comparison with 20 and 22, or name every procedure member. Either form silently misses a fourth procedure added later at 23, which is exactly the growth the gaps are meant to allow.

I put the question next to the enum, as three extension methods in a small static class, ExpressionTypeGroups. Each one passes the first member of its group to a shared range check that accepts ten values from there. With this, 21 gives true from IsTsqlProcedure and false from IsSqlStatement and IsTsqlFunction, and a future 23 gives the same answers with no further work. Switching over the members would be more literal, but it would need a new case for each addition and so keep the weakness I want to remove. Dividing the number by ten is shorter, but integer division truncates toward zero, so a stray -5 would land among the plain statements. An explicit lower and upper bound avoids that.

The boundaries deserve care. The upper bound is exclusive, so 30 is a function and not a procedure. Values from 10 to 19 belong to no described group and get false from all three methods, as does CSharp_ClassDefinition at 40. I leave out a method for the other kinds, because the summary gives only their start and no end, and a guess there would be a promise the numbering does not make. The check goes by range and does not ask whether a member is defined, so an unassigned 8 counts as a plain statement. That follows the idea of reserved room, but it means these methods are no validation of a number read from storage.

The numbers themselves must stay put. An expression type is passed as the @ExpressionType parameter of a database command, and another enum takes its SqlNew value from SQL_select_new, so any renumbering would reach beyond this type. Nothing here touches a member or its value. What does change is the weight of the convention: a member placed outside its ten would now be classified wrongly, so the summary has to say that new members stay within the ten of their group.

A test should run every defined member through the three methods and pin that the SQL, procedure and function members each match only their own, and that CSharp_ClassDefinition matches none. The edges are worth fixing too: -1, 9, 10, 19, 20, 29, 30, 39 and 40, cast to the enum.

@@ -5,6 +5,8 @@
     /// functions 30 to 32, and other kinds start at 40. The gaps leave room to add members to a
     /// group without renumbering the later groups. The numbers are explicit, so changing any
     /// existing one changes the meaning of any value already stored as an integer.
+    /// A new member must stay within the ten of its group: <see cref="ExpressionTypeGroups"/>
+    /// tells the groups apart by these ranges.
     /// </summary>
     public enum ExpressionType
     {
@@ -88,4 +90,40 @@
         /// </summary>
         CSharp_ClassDefinition = 40,
     }
+
+    /// <summary>
+    /// Tells which group of <see cref="ExpressionType"/> a value belongs to. Each group takes
+    /// ten values, counted from its first member.
+    /// </summary>
+    public static class ExpressionTypeGroups
+    {
+        /// <summary>
+        /// Значение относится к группе SQL-запросов
+        /// </summary>
+        public static bool IsSqlStatement(this ExpressionType type)
+        {
+            return IsInGroup(type, ExpressionType.SQL_select);
+        }
+
+        /// <summary>
+        /// Значение относится к группе TSQL-процедур
+        /// </summary>
+        public static bool IsTsqlProcedure(this ExpressionType type)
+        {
+            return IsInGroup(type, ExpressionType.TSQL_Procedure_insert);
+        }
+
+        /// <summary>
+        /// Значение относится к группе TSQL-функций
+        /// </summary>
+        public static bool IsTsqlFunction(this ExpressionType type)
+        {
+            return IsInGroup(type, ExpressionType.TSQL_Function_check);
+        }
+
+        private static bool IsInGroup(ExpressionType type, ExpressionType first)
+        {
+            return type >= first && type < first + 10;
+        }
+    }
 }
